The menu's "fully loaded" flag never turns on by itself. The timer meant to set it after a short settle period exists, but nothing starts it. So anything that waits on the flag, such as the topping viewer, waits for ever unless something else sets it. The one-second delay is also fixed, and it runs on scaled time, so a paused menu never counts down.

I want the flag to switch on once the menu has settled. Designers should be able to set the delay per scene and choose whether the countdown ignores the time scale. The flag should go back to false when the menu's references are cleared.

Right now `hasFullyLoaded` is a public static bool, and the only line in this class that sets it is at the end of `FullyLoadedTimer`. That coroutine waits `new WaitForSeconds(1.0f)` and then sets the flag to true. `FullyLoadedTimer` is private, and neither `Start` nor `Awake` calls `StartCoroutine` on it. Nothing else probably starts it either, because another script would have to reach it by name through this component. The topping viewer reads `MenuManager.hasFullyLoaded` before it acts. In practice that check depends on some other script writing the flag directly. Left to this class, the flag stays at its default of false.

The timer has two fixed choices built in. The delay is hard-coded at one second. It also uses `WaitForSeconds`, which counts scaled time, and the coroutine's own doc comment says a zero timeScale holds the flag back. A menu that opens over a paused game, or one that sets timeScale to zero for its own transitions, would never see the flag turn on. Both choices differ between scenes, so they belong in inspector fields. The class already keeps tuning values that way, such as `starShipPctFromTop`, `starShipYOffset` and `useHardOffset`.

I will add two public fields next to those. `fullyLoadedDelay` defaults to 1.0f, so today's intended timing is kept. `fullyLoadedIgnoresTimeScale` defaults to false, so the scaled-time behaviour stays the default. `Start` is where `newIngredient` is already looked up, and it is the natural place to begin the countdown. There I first set `hasFullyLoaded` to false. The field is static, so it outlives the component. A second menu opened after an earlier one could otherwise start out already "loaded" and skip the settle period. After the reset, if the delay is above zero I start `FullyLoadedTimer`. Otherwise I set the flag straight away. A zero delay means "no settle period". Running a coroutine for it would still cost at least a frame, because `WaitForSeconds(0)` still yields once.

For unscaled time I am not using `WaitForSecondsRealtime`. It only exists in newer engine versions, and this file uses older idioms like `FindObjectOfType(typeof(...))`. Instead the coroutine stores `Time.realtimeSinceStartup + fullyLoadedDelay` as a deadline and yields `null` each frame until real time passes it. That depends only on `Time`, which works in any version, and it keeps counting while timeScale is zero. The scaled branch keeps `WaitForSeconds`, now given `fullyLoadedDelay`. Both branches fall through to the same `hasFullyLoaded = true;` line. The doc comment above the coroutine now says the delay comes from the field and that the countdown depends on the new option, because the old wording would be false.

`NullifyReferences` clears the other statics that describe the menu scene, but it leaves `hasFullyLoaded` as it is. I will set it to false there, next to `newIngredient = null;`. It need not go before the final line that clears `Singleton<MenuManager>.instance`, since order doesn't matter for a static write. After that call the menu is no longer loaded in any sense the flag describes. The next `Start` would reset it anyway, but clearing it here covers readers that run in between.

Two examples. First, a delay of 1.0f, the option false, and timeScale at 1. Today the flag is never set by this class. With the new code it turns true about one second after `Start`. Second, the same settings but with timeScale 0. Under both the old timer and the new default it would not fire. With `fullyLoadedIgnoresTimeScale` set to true, the deadline is one real second after `Start`, and the flag turns true once `realtimeSinceStartup` passes it. A delay of 0 or below sets the flag during `Start` itself.

Edge cases. A negative delay takes the immediate branch, which is a reasonable reading. Deactivating the component's GameObject or destroying the component mid-countdown stops the coroutine with the flag still false. That matches what a torn-down menu should report. Scripts that set `hasFullyLoaded` directly still compile and still work. Their write will be overwritten only by `Start`, by `NullifyReferences`, or later by the timer setting it to true.

A test should check these things. The flag is false right after `Start` when the delay is positive. It is true after the delay passes on scaled time. It stays false at timeScale zero unless the option is on, and with the option on it turns true after the real-time delay. A non-positive delay sets it during `Start`. `NullifyReferences` leaves it false.

@@ -29,6 +29,11 @@
     public float starShipYOffset = 326.0f;
     public bool useHardOffset = true;
 
+    // Seconds after Start before hasFullyLoaded turns on; zero or less turns it on during Start.
+    public float fullyLoadedDelay = 1.0f;
+    // When set, the fully-loaded countdown uses real time and keeps running at a zero timeScale.
+    public bool fullyLoadedIgnoresTimeScale = false;
+
     void Awake()
     {
         // Seven slots, so AssignIngredientCounter accepts ids 0 to 6; any other id throws
@@ -41,14 +46,37 @@
         // Looked up once at Start, so NewIngredient returns null before then or when no
         // NewIngredientAnim exists in the scene.
         newIngredient = FindObjectOfType(typeof(NewIngredientAnim)) as NewIngredientAnim;
-    }
-
-    /// <summary>
-    /// Sets hasFullyLoaded after one second of scaled game time, so a zero timeScale holds it back.
+
+        // The flag is static, so it is reset here to make each menu wait out its own delay.
+        hasFullyLoaded = false;
+        if (fullyLoadedDelay > 0.0f)
+        {
+            StartCoroutine(FullyLoadedTimer());
+        }
+        else
+        {
+            hasFullyLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets hasFullyLoaded after fullyLoadedDelay seconds. With fullyLoadedIgnoresTimeScale off the
+    /// delay is scaled game time, so a zero timeScale holds it back; with it on, real time is used.
     /// </summary>
     IEnumerator FullyLoadedTimer()
     {
-        yield return new WaitForSeconds(1.0f);
+        if (fullyLoadedIgnoresTimeScale)
+        {
+            float readyAt = Time.realtimeSinceStartup + fullyLoadedDelay;
+            while (Time.realtimeSinceStartup < readyAt)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(fullyLoadedDelay);
+        }
         hasFullyLoaded = true;
     }
 
@@ -82,6 +110,7 @@
 
         pizzaIngredientViewer = null;
         newIngredient = null;
+        hasFullyLoaded = false;
         // These go through the Instance accessor, so they stay ahead of the last line, which
         // clears the singleton's instance.
         Singleton<MenuManager>.Instance.takeScreenshotRef = null;
